Scan item types can be translated from their database column value into `ItemType`, but not back again. The class says it converts between the two representations, yet any code that wants to store or filter on an item type has to hard-code the numeric value itself, and a wrong number would be read back as a different type without complaint.

Please support the opposite direction for item types. An invalid item type should become a null column value, and an item type that has no database value should be refused with an exception. Existing reads must give the same results as today.

The summary on `PatchTypes` promises conversion between database representations and strongly-typed constructs, but for item types the conversion only runs one way. The switch on `databaseItemType.Value` turns 0 to 5 into `ItemType` members, and the numbers exist only as bare case labels. Anyone who holds an `ItemType` and needs the column value has to read that switch backwards and copy a literal somewhere else.

That is a fragile arrangement because the read side never complains. Its comment says null and any unrecognised value map to `Invalid` instead of throwing, so a mistyped literal is either taken for another valid type or quietly becomes `Invalid`. If someone writes 4 while meaning an installed patch, it reads back as `MissingPatch`, which reverses the meaning of the scan result. The right place for the number is next to the code that already interprets it.

So I want a public `MapToDatabaseItemType` that takes an `ItemType` and returns a `byte?`. I also want the six codes to be named constants used by both switches. Repeating the literals in a second switch would be shorter, but then the two directions could disagree after a later change to only one of them. With shared constants, a changed code moves both directions together. They stay private, because callers should go through the conversion and not handle the codes themselves.

A dictionary inverted at start-up is the other obvious route, but code 0 does not fit it. On the read side 0 means `MissingServicePack` when the item is a service pack and `Warning` otherwise, so the mapping is not one-to-one and a plain inversion would need a special case anyway. A switch with two labels sharing one return states that directly, and it matches how the reading code is already written.

That shared code is also the main edge case. Both `MissingServicePack` and `Warning` become 0, and which one comes back depends on the service pack flag supplied when reading. A `Warning` stored for a service pack would therefore come back as `MissingServicePack`. I cannot repair that without changing what is stored, and existing rows rely on the present meaning, so I document it in the remarks and name the constant `MissingServicePackOrWarningCode` to make the double use hard to miss.

`Invalid` needs a decision, since on the read side it stands for null as well as for every unknown number. I return null, because that is the one value that clearly says no type is known, and it reads back as `Invalid`. The cost is that an unknown number such as 9 is not preserved: it reads as `Invalid` and would be written as null. That seems acceptable, as the original number is already gone once the value has become an `ItemType`.

For any other `ItemType` value I throw `ArgumentOutOfRangeException`, which is why `System` has to be imported. Reading is lenient because old or odd rows should not break a report, but writing null for a type that nobody gave a code would lose data silently. The enum may well have members that this mapping does not know, and that still has to be checked. If it does, failing at the call tells the developer that a code must be chosen.

Taking concrete values, a column value of 3 gives `FoundPatch` under the present lines and still does when the label reads `FoundPatchCode`, because that constant is 3. A value of 0 with the flag set still gives `MissingServicePack`, and without it `Warning`. In the new direction, `FoundPatch` gives 3 and `Warning` gives 0, where today there is no method to ask. `DetectedPatchDetail` feeds the model's item type and its service pack flag into the existing mapping, and it needs no change. I leave severity alone: its callers in `Patch` only read it, and item types are where the missing direction matters here.

A test should pin the literal numbers rather than the constants, so that an accidental renumbering fails: 0 to 5 each read to the expected type, and each type written to the expected number. A round trip should cover codes 1 to 5 with either flag, and code 0 with the flag both ways. Beyond that, `Invalid` should give null, and an undefined value such as `(ItemType)(-1)`, assuming the enum is int-based and does not define it, should throw with `itemType` as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using MELRERO.Engines.Policy.Capabilities.Patch;
 using ItemType = MELRERO.Data.Protect.Patches.ItemType;
 
@@ -9,6 +10,15 @@
 	/// </summary>
 	public static class PatchTypes
 	{
+		// Values stored in the item type database column, shared by both mapping directions so that they
+		// cannot drift apart. Value 0 stands for two item types, told apart by the service pack flag.
+		private const byte MissingServicePackOrWarningCode = 0;
+		private const byte NoteCode = 1;
+		private const byte InformationalCode = 2;
+		private const byte FoundPatchCode = 3;
+		private const byte MissingPatchCode = 4;
+		private const byte InstalledPatchCode = 5;
+
 		/// <summary>
 		/// Maps an item type from a database column to a <see cref="ItemType">strongly-typed representation</see>.
 		/// </summary>
@@ -25,22 +35,51 @@
 			
 			switch (databaseItemType.Value)
 			{
-				case 0:	
+				case MissingServicePackOrWarningCode:
 					// was always set to missing service pack from rules even on patches... <sigh>
 					return isServicePack
 						? ItemType.MissingServicePack
 						: ItemType.Warning;
 					
-				case 1: return ItemType.Note;
-				case 2: return ItemType.Informational;
-				case 3: return ItemType.FoundPatch;
-				case 4: return ItemType.MissingPatch;
-				case 5: return ItemType.InstalledPatch;
+				case NoteCode: return ItemType.Note;
+				case InformationalCode: return ItemType.Informational;
+				case FoundPatchCode: return ItemType.FoundPatch;
+				case MissingPatchCode: return ItemType.MissingPatch;
+				case InstalledPatchCode: return ItemType.InstalledPatch;
 				// Null and any unrecognised value map to Invalid instead of throwing.
 				default: return ItemType.Invalid;
 			}
 		}
 		
+		/// <summary>
+		/// Maps an <see cref="ItemType"/> to the value that represents it in the item type database column.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ItemType.MissingServicePack"/> and <see cref="ItemType.Warning"/> share one database value.
+		/// <see cref="MapItemType"/> tells them apart by its service pack flag only.
+		/// </remarks>
+		/// <param name="itemType">The item type to convert.</param>
+		/// <returns>The database column value, or null for <see cref="ItemType.Invalid"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="itemType"/> has no database value.</exception>
+		public static byte? MapToDatabaseItemType(ItemType itemType)
+		{
+			switch (itemType)
+			{
+				case ItemType.MissingServicePack:
+				case ItemType.Warning:
+					return MissingServicePackOrWarningCode;
+
+				case ItemType.Note: return NoteCode;
+				case ItemType.Informational: return InformationalCode;
+				case ItemType.FoundPatch: return FoundPatchCode;
+				case ItemType.MissingPatch: return MissingPatchCode;
+				case ItemType.InstalledPatch: return InstalledPatchCode;
+				case ItemType.Invalid: return null;
+				// Unlike reading, writing must not silently lose an item type that has no database value.
+				default: throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "The item type has no database value.");
+			}
+		}
+
 		/// <summary>
 		/// Maps the severity from a database column to a <see cref="PatchSeverity">strongly-typed 
 		/// representation</see>.
